Report templates that iterate over large row sets do avoidable work on each row. When a block has aggregates but no control break set, every row goes through all the variables on the block and tests each one's type just to find the few aggregates. Binding aggregates to control breaks repeats the same search for every break.

The cost of aggregating a row should depend on the number of aggregates, not on how many variables the template defines. Report output must stay the same: the same totals, the same order of execution, and independent aggregate copies for each control break.

The row loop in Execute calls Aggregate(objNext) for each row when _controlBreaks is null and _aggregates.Count is above zero. Aggregate then enumerates _variables.Values, tries each entry as an AggregateVariable, and acts only on those that match. The work per row therefore follows the total number of variables, although only the aggregates have anything to do. The type of a variable does not change from row to row, so the loop keeps asking a question whose answer it already had on the first row.

The control break setup has the same shape on a smaller scale. For every ControlBreakBlock it walks all of _variables.Values, tests each with "is", casts it again with "as", and hands a clone to AddVariable. The clones are necessary, since the comment there says the variable has a reference to an object and must be copied. The repeated search is not, because each break looks for the same set of variables.

Take a block with 40 variables, 2 of them aggregates, and 5,000 rows that go through the Aggregate branch. The present lines visit 40 variables per row, which makes 200,000 visits and type tests to reach 10,000 useful Aggregate calls. With the aggregates picked out once, there are 40 visits in total and the same 10,000 calls. For the setup, 3 control breaks over those 40 variables mean 120 visits today and 40 afterwards, with 6 clones either way.

I put the search in one private helper that returns a List<AggregateVariable> in the order _variables.Values yields them. Both places use it, so they cannot drift apart on what counts as an aggregate, and the order of AddVariable and Aggregate calls stays as it is. Enumerating a List<T> through its concrete type also allocates nothing, so the inner loop on each row becomes a plain walk over the relevant variables. The only new import this needs is System.Collections.Generic.

The main choice is how long the list lives. A field on the block would save one more walk per execution, but it would have to be kept in step with _variables, and the same block can be executed more than once. A local in Execute avoids that: each execution collects afresh, and a nested or repeated execution has its own list. One walk per execution is negligible beside one per row. I also considered looping over _aggregates directly, since its Count is already tested here, but these lines do not establish that it holds the same objects as _variables, so I leave it as the condition only.

I fill the list at first need and not before the loop. In Execute that means after the header has run for the first row, which is when the present code first looks at the variables. An empty row set, or a block that goes through CheckForBreaks, never pays for the search. In the setup, a template without control breaks likewise never walks the variables. The test on _aggregates.Count stays inside the loop, so its timing does not move either.

The one assumption is that executeComponents does not add or replace an AggregateVariable in _variables between rows. Today such a variable would be picked up on the next row; with the list it would wait until the next execution. Aggregates are probably fixed when the template is parsed, but this should be checked before merging. Values accumulated inside an aggregate are unaffected, because the list holds the same object references and not copies. Subclasses such as IterateKeywordRecords and SQLQueryBlock supply rows through GetNextObject, whose contract is untouched, and Aggregate is private, so its changed signature reaches nobody else.

A test should run a block with several plain variables and two aggregates over a few rows, without a control break set, and compare the totals with hand-computed values. It should then execute the same block a second time, to show that the aggregates are found again. A second case should use two control breaks with the same aggregate and confirm that each break gets its own clone, so that accumulating in one leaves the other alone. An empty row set and a block with no aggregates round it off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Common;
 #if NETCOREAPP
 #endif
@@ -48,20 +49,23 @@
                 // Extract all control breaks from the template and bind to the object set
                 TemplateBlockList controlBreakList = ExtractComponentsOfType(MacroType.ControlBreak);
                 _controlBreaks = new ControlBreakSet(_rptProcessor, sbCurrent);
+                List<AggregateVariable> aggregateVariables = null;
                 foreach (TemplateBlock tb in controlBreakList)
                 {
                     ControlBreakBlock cb = tb as ControlBreakBlock;
                     _controlBreaks.Add(cb);
 
+                    // Every control break gets the same variables, so only search for them once.
+                    if (aggregateVariables == null)
+                    {
+                        aggregateVariables = CollectAggregateVariables();
+                    }
+
                     // Foreach control break, bind all Aggregate variables to it.
-                    foreach (Variable v in _variables.Values)
+                    foreach (AggregateVariable av in aggregateVariables)
                     {
-                        if (v is AggregateVariable)
-                        {
-                            AggregateVariable av = v as AggregateVariable;
-                            // Variable has reference to object, copy
-                            cb.AddVariable((av.Clone()) as AggregateVariable);
-                        }
+                        // Variable has reference to object, copy
+                        cb.AddVariable((av.Clone()) as AggregateVariable);
                     }
                 }
             }
@@ -88,6 +92,8 @@
                 InitializeIteration(sourceObject);
                 object objNext = GetNextObject();
                 bool bHeader = true;
+                // Collected on the first row that needs it, then reused for the rest of this execution
+                List<AggregateVariable> aggregateVariables = null;
                 while (objNext != null)
                 {
                     // Execute Header after we know we have a valid rowset
@@ -109,7 +115,11 @@
                     }
                     else if (_aggregates.Count > 0)
                     {
-                        Aggregate(objNext);
+                        if (aggregateVariables == null)
+                        {
+                            aggregateVariables = CollectAggregateVariables();
+                        }
+                        Aggregate(aggregateVariables, objNext);
                     }
 
                     _iterationCount++;
@@ -136,15 +146,27 @@
             }
         }
 
-        private void Aggregate(object obj)
+        /// <summary>Picks the aggregate variables out of all variables of this block, in their existing order.</summary>
+        private List<AggregateVariable> CollectAggregateVariables()
         {
+            List<AggregateVariable> aggregateVariables = new List<AggregateVariable>();
             foreach (Variable v in _variables.Values)
             {
                 AggregateVariable av = v as AggregateVariable;
                 if (av != null)
                 {
-                    av.Aggregate(obj);
+                    aggregateVariables.Add(av);
                 }
+            }
+            return aggregateVariables;
+        }
+
+        // Called for every row, so it only visits the variables that really aggregate.
+        private static void Aggregate(List<AggregateVariable> aggregateVariables, object obj)
+        {
+            foreach (AggregateVariable av in aggregateVariables)
+            {
+                av.Aggregate(obj);
             }
         }
     }//EOF class IterativeTemplateBlock
